The play behaviour of AudioController is kept under two names: a property that can only be assigned, and a separate field that the class reads. They always hold the same thing, so readers must match them up. Keep it in one place, with playback, unloading and outside access unchanged.

AudioPlayBehaviour is a property whose setter only copies the value into m_audioPlayBehaviour. It checks nothing and converts nothing. Assignments made through the property land in the field, and NextSound and Unload then read the field. Anyone following the behaviour from where it is set to where it is used has to open the property just to learn that the two names mean one thing. IgnoreSlowMotion, directly above, already manages with an auto-property.

I make AudioPlayBehaviour an auto-property with a public setter and a private getter, and let both methods read it by that name. Going the other way, with a bare public field, would let outside code read the behaviour, and a fully public getter would do the same. Today it can only be assigned from outside, and nothing about this clean-up calls for widening that. Code that assigns the property, including any in the constructor, compiles as before. A subclass cannot read the behaviour now, because the field is private, and it still cannot afterwards.

The setter accepts null, so both guards have to stay. With a null behaviour, NextSound returns SRawSoundLoadDef.Invalid and Unload returns without touching any sound, under the present lines and the new ones alike. With three sound properties and a behaviour whose Take.Index is 5, the index is clamped to 2 and the third sound's SoundLoadDef comes back in both forms. Take is still read exactly once per call, which matters because picking a sound probably advances some state in the behaviour.

A test should pin down that assigning a behaviour changes what NextSound returns, that an out-of-range index is still clamped, that a null behaviour gives the invalid sound, and that Unload passes each sound's SoundLoadDef to the assigned behaviour once. One thing still has to be checked: that nothing looks the private field up by name through reflection, which seems unlikely.

@@ -23,11 +23,8 @@
 
         public bool IgnoreSlowMotion { private set; get; }
 
-        private IAudioPlayBehaviour m_audioPlayBehaviour;
-        public IAudioPlayBehaviour AudioPlayBehaviour
-        {
-            set { m_audioPlayBehaviour = value; }
-        }
+        /// <summary> Picks the next sound and unloads the sounds; only the controller itself reads it. </summary>
+        public IAudioPlayBehaviour AudioPlayBehaviour { set; private get; }
 
         public AudioController(AudioControllerDef _def)
         {
@@ -65,24 +62,24 @@
         /// <summary> The next sound to play, as the play behaviour picks it; invalid when the controller has none. </summary>
         public SRawSoundLoadDef NextSound()
         {
-            if (m_audioPlayBehaviour == null || m_rawSoundProperties.Count == 0)
+            if (AudioPlayBehaviour == null || m_rawSoundProperties.Count == 0)
             {
                 return SRawSoundLoadDef.Invalid;
             }
-            int index = m_audioPlayBehaviour.Take.Index;
+            int index = AudioPlayBehaviour.Take.Index;
             return m_rawSoundProperties[Mathf.Clamp(index, 0, m_rawSoundProperties.Count - 1)].SoundLoadDef;
         }
 
         /// <summary> Unloads the controller's sounds. </summary>
         public void Unload()
         {
-            if (m_audioPlayBehaviour == null)
+            if (AudioPlayBehaviour == null)
             {
                 return;
             }
             foreach (RawSoundProperty property in m_rawSoundProperties)
             {
-                m_audioPlayBehaviour.Unload(property.SoundLoadDef);
+                AudioPlayBehaviour.Unload(property.SoundLoadDef);
             }
         }
     }
